The code that rebuilds the grid lines in GridLineControl is harder to follow than its output. The row loop adds a "fudge factor" to the bottom line only for the canvas-bottom check to pull it straight back. Row and column lines are built by two copies of the same Border setup, and Rows and Columns each have their own pair of identical change callbacks. The goal is a shorter, clearer rebuild that a maintainer can reason about. Every line must stay in the same position, size, brush and order, with the same override and edge-flag behaviour.

Right now UpdateGridLines declares most of its locals at the top: the loop counter, rowHeight, colWidth, a reusable Border and the override info. It then checks that the canvas has a size, clears the children, and computes rowHeight and colWidth before either loop has checked whether Rows or Columns is positive. Because both divisions are on doubles, a zero count gives infinity rather than an exception. The values simply go unused, which works but means the reader has to confirm that for themselves.

The row loop is where the awkwardness really sits. It computes a "delta" as the canvas height divided by rowHeight times Rows. Since rowHeight is the height divided by Rows, that ratio comes back as 1, give or take floating-point noise. Only the last row line adds it, through a local called wrinkle, on top of i * rowHeight minus BorderWidth. The very next statement checks whether the top is past height minus BorderWidth and, if so, sets it to exactly that value.

Take a height of 100, 5 rows and a BorderWidth of 1. rowHeight is 20, delta is 1, and the last line's first top is 100 - 1 + 1 = 100. That is greater than 99, so the check moves it to 99. The tops end up 0, 20, 40, 60, 80, 99. Rows times rowHeight lands on the height to within rounding, and delta is about 1, so the last top always starts about one unit past height minus BorderWidth. The check therefore always fires for that line. The delta does nothing except guarantee the clamp catches the last line. The honest statement is simply that the bottom line's top is height minus BorderWidth.

The clamp is not dead for the other lines, though. With a height of 10, 20 rows and a BorderWidth of 1, rowHeight is 0.5 and line 19 would start at 9.5. The check moves it to 9, and the last line also ends at 9 (10 - 1 + 1 = 10, clamped to 9). So I keep the clamp for every line, but express it against one value, maxTop = height - BorderWidth. The last line takes maxTop directly, and every other line takes i * rowHeight unless that exceeds maxTop. For the 100/5/1 case the new tops are again 0, 20, 40, 60, 80, 99. For the 10/20/1 case line 19 is again 9 and the last line is again 9.

One odd case is a BorderWidth larger than the canvas height, where maxTop is negative. The present code clamps the last line to that negative value too, and so does the new form, so that case does not move either.

The second duplication is the Border construction. Both loops create a Border, set Width, Height and Background, set one Canvas offset and add it to CanvasLines. I pull that into one private AddLine helper that takes left, top, width, height and brush. Rows pass a left of 0, the full canvas width and BorderWidth as height, with BorderColor. Columns pass a top of 0, the override or default width, the full canvas height and the override or default brush. Rows are still added before columns, and each loop still runs from 0 through its count inclusive, so the child order of the canvas is unchanged.

One small difference comes from the shared helper. Row lines will now carry an explicit Canvas.Left of 0 and column lines an explicit Canvas.Top of 0, where before those attached properties were left unset. A Canvas lays out an unset offset the same as 0, so nothing moves on screen. Only code that reads Canvas.GetLeft on a row line would see 0 instead of NaN. The canvas is private to the control's own XAML, so I don't expect anything outside to depend on that. I prefer one helper that always positions its line fully over one that skips an offset.

In the column loop I replace the ContainsKey-then-indexer pair with a single TryGetValue into a local declared in the loop. AddColumnInfo already refuses a null info, so the dictionary never holds a null value, and TryGetValue leaving null for a missing key matches the old "info = null" reset exactly. The width and brush fallbacks stay as the same two conditionals. The left offset keeps its formula of i * colWidth, minus the control's BorderWidth only for the right-most line, even when an override gives that line another width. The BorderWidth property's own comment already states this, so it stays true. For a width of 300, 3 columns and BorderWidth 1, the lefts remain 0, 100, 200 and 299. The two edge-flag checks stay in front of everything else in the loop body.

rowHeight and colWidth move inside their own "count > 0" blocks, next to the only code that uses them. The canvas width and height are read once into locals at the top and reused for the size check, the row width, the column height and the offsets. The early return for an unsized canvas keeps its comment and behaviour, so the constructor's call still returns before layout as its comment says.

The third duplication is in the change callbacks. OnRowsChanged and OnColumnsChanged each come as a static forwarder plus an instance method that only calls UpdateGridLines. I replace the four methods with one static callback that casts the dependency object and calls UpdateGridLines on it directly. Both registrations point at it. The Rows property's summary names OnRowsChanged as the path of the rebuild, so that comment has to change to name the shared callback. The instance methods were private and only reachable through the callbacks, so nothing else should break. The XAML probably wires only UserControl_SizeChanged, which I leave alone.

I considered folding the row and column loops into one generic routine parameterised by orientation. But the two differ in real ways: only rows clamp, only columns consult overrides and the edge flags, and only the right-most column is pulled in without a clamp. A combined loop would need enough switches to be less readable than two short loops over a shared helper. I also considered keeping the delta with a better comment, but explaining a value that always cancels out is worse than removing it.

Nothing public changes. Rows, Columns, the edge-flag properties, BorderWidth, BorderColor, GridLineColumnInfo, AddColumnInfo and ClearColumnBrushes keep their names and behaviour, and BorderWidth or BorderColor changes still only show on the next rebuild. The registrations keep their defaults of 5 and 3.

A test should build the control at fixed sizes and read back the children. For 100 by 300 with the defaults it should check six row lines with tops 0, 20, 40, 60, 80 and 99, followed by four column lines with lefts 0, 100, 200 and 299. A second case at height 10 with 20 rows should pin the clamp: line 19 at 9 and the last at 9. Further cases should cover an override added through AddColumnInfo for column 1, which should show on lines 1 and 2 with the override's width and brush. Turning either edge flag off and forcing a rebuild should drop the matching line. Setting Rows or Columns should rebuild through the shared callback.

@@ -34,11 +34,11 @@
 
         #region Properties
         /// <summary>
-        /// Number of horizontal bands. A change rebuilds the lines through OnRowsChanged.
+        /// Number of horizontal bands. A change rebuilds the lines through OnGridCountChanged.
         /// </summary>
         private static readonly DependencyProperty RowsProperty =
             DependencyProperty.Register("Rows", typeof(int), typeof(GridLineControl),
-                new PropertyMetadata(5, new PropertyChangedCallback(OnRowsChanged)));
+                new PropertyMetadata(5, new PropertyChangedCallback(OnGridCountChanged)));
         public int Rows
         {
             get { return (int)GetValue(RowsProperty); }
@@ -47,7 +47,7 @@
 
         private static readonly DependencyProperty ColumnsProperty =
             DependencyProperty.Register("Columns", typeof(int), typeof(GridLineControl),
-                new PropertyMetadata(3, new PropertyChangedCallback(OnColumnsChanged)));
+                new PropertyMetadata(3, new PropertyChangedCallback(OnGridCountChanged)));
         public int Columns
         {
             get { return (int)GetValue(ColumnsProperty); }
@@ -104,123 +104,96 @@
         }
         private void UpdateGridLines()
         {
-            int i = 0;
-            double rowHeight = 0;
-            double colWidth = 0;
-            Border line = null;
-            GridLineColumnInfo info = null;
+            double width = CanvasLines.ActualWidth;
+            double height = CanvasLines.ActualHeight;
 
             // Nothing is drawn until layout gives the canvas a size, and any existing lines stay
             // in place.
-            if ((0 == CanvasLines.ActualWidth) || (0 == CanvasLines.ActualHeight))
+            if ((0 == width) || (0 == height))
             {
                 return;
             }
             // Remove all previous lines
             CanvasLines.Children.Clear();
 
-            // Row line offsets
-            rowHeight = CanvasLines.ActualHeight / Rows;
-
-            // Column line offsets
-            colWidth = CanvasLines.ActualWidth / Columns;
-
-            // Fudge factors
-
-            double delta = CanvasLines.ActualHeight / (rowHeight * Rows);
-
             // Create the row lines
             if (Rows > 0)
             {
+                double rowHeight = height / Rows;
+                // The lowest top that still keeps a line of BorderWidth inside the canvas.
+                double maxTop = height - this.BorderWidth;
+
                 // Draws Rows + 1 horizontal lines, top edge through bottom edge. For a height of
-                // 100 and 5 rows the tops are 0, 20, 40, 60, 80, and the last line sits at 100 -
-                // BorderWidth + delta, held within the canvas.
-                for (i = 0; i <= Rows; i++)
+                // 100, 5 rows and a BorderWidth of 1 the tops are 0, 20, 40, 60, 80 and 99: the
+                // last line always sits at maxTop so its bottom edge meets the canvas edge.
+                for (int i = 0; i <= Rows; i++)
                 {
-                    line = new Border();
-                    line.Width = CanvasLines.ActualWidth;
-                    line.Height = this.BorderWidth;
-                    line.Background = this.BorderColor;
-                    // Only the last row line gets delta. Because rowHeight * Rows gives back the
-                    // canvas height, delta is about 1, which moves that line past height -
-                    // BorderWidth, where the check below pulls it back.
-                    double wrinkle = 0;
-                    if (i == Rows) wrinkle = delta;
-                    Canvas.SetTop(line, i * rowHeight - (i == Rows ? this.BorderWidth : 0) + wrinkle);
-                    
-                    // Keeps a row line from extending past the canvas bottom.
-                    if (Canvas.GetTop(line) > CanvasLines.ActualHeight - this.BorderWidth)
+                    double top = (i == Rows) ? maxTop : i * rowHeight;
+
+                    // Keeps a row line from extending past the canvas bottom when rows are
+                    // thinner than BorderWidth.
+                    if (top > maxTop)
                     {
-                        // For a height of 100 and a BorderWidth of 1, the last line's top becomes
-                        // 99, so its bottom edge meets the canvas edge.
-                        Canvas.SetTop(line, CanvasLines.ActualHeight - this.BorderWidth);
+                        top = maxTop;
                     }
-                    CanvasLines.Children.Add(line);
+                    AddLine(0, top, width, this.BorderWidth, this.BorderColor);
                 }
             }
 
             // Create column lines
             if (Columns > 0)
             {
+                double colWidth = width / Columns;
+
                 // Places Columns + 1 vertical lines at multiples of colWidth. For a width of 300
                 // and 3 columns, their lefts are 0, 100, 200 and 300 - BorderWidth.
-                for (i = 0; i <= Columns; i++)
+                for (int i = 0; i <= Columns; i++)
                 {
                     // Don't draw the left-most column if we aren't supposed to or this is the right-most line
                     if (!IncludeLeftMostLine && i == 0) continue;
                     if (!IncludeRightMostLine && i == Columns) continue;
 
-                    // See if we have column info
-                    info = null;
                     // A line with no override falls back to the control's BorderWidth and
                     // BorderColor.
-                    if (ColumnInfos.ContainsKey(i))
-                    {
-                        info = ColumnInfos[i];
-                    }
-
-                    line = new Border();
-                    line.Width = info != null ? info.BorderWidth : BorderWidth;
-                    line.Height = CanvasLines.ActualHeight;
-                    line.Background = info != null ? info.Brush : BorderColor;
+                    GridLineColumnInfo info;
+                    ColumnInfos.TryGetValue(i, out info);
+
                     // The right-most line is shifted left by the control's BorderWidth so that it
                     // stays inside the canvas.
-                    Canvas.SetLeft(line, i * colWidth - (i == Columns ? this.BorderWidth : 0));
-                    CanvasLines.Children.Add(line);
+                    double left = i * colWidth - (i == Columns ? this.BorderWidth : 0);
+                    AddLine(left, 0,
+                        info != null ? info.BorderWidth : BorderWidth,
+                        height,
+                        info != null ? info.Brush : BorderColor);
                 }
             }
         }
 
         /// <summary>
-        /// The static callback forwards to the instance, so a change to Rows rebuilds the grid
-        /// right away.
-        /// </summary>
-        private static void OnRowsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// Adds one filled line to the canvas at the given position and size.
+        /// </summary>
+        private void AddLine(double left, double top, double width, double height, Brush brush)
+        {
+            Border line = new Border();
+            line.Width = width;
+            line.Height = height;
+            line.Background = brush;
+            Canvas.SetLeft(line, left);
+            Canvas.SetTop(line, top);
+            CanvasLines.Children.Add(line);
+        }
+
+        /// <summary>
+        /// Shared by Rows and Columns: the static callback forwards to the instance, so a change
+        /// to either count rebuilds the grid right away.
+        /// </summary>
+        private static void OnGridCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             GridLineControl ctrl = d as GridLineControl;
             if (null != ctrl)
             {
-                ctrl.OnRowsChanged();
-            }
-        }
-        private void OnRowsChanged()
-        {
-            UpdateGridLines();
-        }
-        /// <summary>
-        /// Same forwarding as for Rows, so a change in column count rebuilds the grid immediately.
-        /// </summary>
-        private static void OnColumnsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            GridLineControl ctrl = d as GridLineControl;
-            if (null != ctrl)
-            {
-                ctrl.OnColumnsChanged();
-            }
-        }
-        private void OnColumnsChanged()
-        {
-            UpdateGridLines();
+                ctrl.UpdateGridLines();
+            }
         }
 
         /// <summary>
